Rebasing an aura tree changes it in place and tells the caller nothing. Code that moves a tree to a new root, or swaps an old Id for a new one, cannot tell whether any folder or aura was affected without walking the tree itself before and after. Both the path rebase and the quiet Id variant should report how many items ended up with a different path or Id, with zero meaning the tree is as it was. What gets written to the tree must stay the same, and existing calls that ignore the result must keep working.

Both public methods are declared void and simply forward to private overloads that are void as well. The work happens as assignments on the tree: FullPath on folders and auras, Id in the quiet variant. Once a call returns, a rebase that moved forty items looks exactly like one that matched nothing. A caller that wants to know whether the tree is worth saving, or whether the old root it passed was the right one, has to compare the tree itself.

The private overloads already know the answer at the moment they assign, so that is the cheapest and most reliable place to count. Doing it outside would mean repeating the matching rule, and a second copy of that rule could drift from the first. So I have the private overloads keep a running total and return it, and the public methods pass it through.

I considered a bool, but a count costs no more and says more: a caller expecting a whole tree to move can notice that only one item did, while a yes/no question is just a comparison with zero. I also considered separate totals for folders and auras. That would need a tuple or a small type on the path side and would not match the quiet variant, which handles all items in one loop. One int for both methods keeps them alike.

The point that needs care is what counts as a change. Incrementing on every assignment is tempting, but an assignment does not always alter anything. The early exit only catches roots that are textually equal. Take an old root of C:\A and a new root of C:\A\ on Windows: they differ, so the rewrite runs. A folder at C:\A\B has the remainder B, and Path.Combine gives C:\A\B again. Counting assignments would report one change where there is none, so I compare the old and rebuilt text and count only when they differ.

With the same two roots, a folder stored as exactly C:\A has an empty remainder, and Path.Combine returns C:\A\ with the separator at the end. That text is different from what was stored, so it counts as one. This is right for a number that tells a caller whether stored values moved. The comparison is string.Equals, the same ordinal, case-sensitive test that guards the early exit, so a root that changes only in letter case counts its items too, in line with the comment there saying such paths still go through the rewrite.

An ordinary move shows the main case. With an old root of C:\A, a new root of D:\X, folders at C:\A and C:\A\B and an aura at C:\A\B\C, the present code stores D:\X, D:\X\B and D:\X\B\C and returns nothing. With the count in place the same three values are stored and the call returns 3. If the two roots are equal, the method leaves at the top as it does today, now with 0.

The quiet variant needs the same rule, because it has no early exit. If the old and new Id are the same string, the loop still visits each matching item and assigns the Id it already has. I compare item.Id with newId before the assignment, so that call yields 0, while two items holding the old Id and a different new one yield 2. I could instead return early when the Ids are equal, but that would also drop the debug message and the setter call, and neither has to change for a count.

For that reason I keep every assignment unconditional. Skipping the write when the text is equal would look tidy, but the FullPath and Id setters may do something on assignment, which would have to be checked first. The count only observes; it does not decide what is written. The rebuilt path goes into a local so that the comparison and the assignment use the very same value.

Compatibility is simple. The folder synchronizer calls both methods as plain statements, and a statement call to a method returning int compiles just as one to a void method does. Names and parameters stay as they are. The opening comment of the file says the tree is changed in place, so it should now also mention the count, and the public methods deserve a short description of what the number means, since "changed" and "matched" are easy to confuse.

Tests should pin down the three-item move returning 3 along with its resulting paths, equal roots returning 0, and the trailing-separator case, where a subfolder does not count but a folder stored as the root itself does. For the quiet variant I want two matching items returning 2, no match returning 0, and equal Ids returning 0. A tree holding both folders and auras matters most, because it shows that the two loops feed one total.

@@ -3,7 +3,7 @@
  * FullPath of each folder and aura that lies at or under the old root, keeping the part below the
  * root. The quiet variant instead gives a new Id to the items whose Id matches the old one. Both
  * public methods pass the class logger to a private overload that does the work and changes the
- * tree in place.
+ * tree in place, then hand back how many of its items ended up with a different path or Id.
  */
 using System.IO;
 using System.Linq;
@@ -16,24 +16,38 @@
 {
     internal sealed partial class AuraTreePathUpdater
 {
-    public static void RebaseAuraTreePaths(string oldPath, string newPath, AuraTreeConfig tree)
+    /// <summary>
+    /// Moves every folder and aura at or under the old path to the same place under the new path.
+    /// </summary>
+    /// <returns>
+    /// Number of folders and auras whose FullPath is now different, 0 if the tree is as it was.
+    /// </returns>
+    public static int RebaseAuraTreePaths(string oldPath, string newPath, AuraTreeConfig tree)
     {
-        RebaseAuraTreePaths(Log, oldPath, newPath, tree);
+        return RebaseAuraTreePaths(Log, oldPath, newPath, tree);
     }
 
-    public static void RebaseAuraTreePathsQuietly(string oldPath, string newPath, AuraTreeConfig tree)
+    /// <summary>
+    /// Replaces the Id of the items that hold the old one and leaves their paths alone.
+    /// </summary>
+    /// <returns>
+    /// Number of items whose Id is now different, 0 if the tree is as it was.
+    /// </returns>
+    public static int RebaseAuraTreePathsQuietly(string oldPath, string newPath, AuraTreeConfig tree)
     {
-        RebaseAuraTreePathsQuietly(Log, oldPath, newPath, tree);
+        return RebaseAuraTreePathsQuietly(Log, oldPath, newPath, tree);
     }
 
-    private static void RebaseAuraTreePaths(IFluentLog log, string oldPath, string newPath, AuraTreeConfig tree)
+    private static int RebaseAuraTreePaths(IFluentLog log, string oldPath, string newPath, AuraTreeConfig tree)
     {
         // string.Equals compares ordinally and case-sensitively, so paths differing only in letter
         // case still go through the rewrite.
         if (string.Equals(oldPath, newPath))
         {
-            return;
+            return 0;
         }
+
+        var changedCount = 0;
 
         // The suffix tags every later message with the old-to-new mapping.
         log = log.WithSuffix($"{oldPath} ===>  {newPath}");
@@ -52,7 +66,15 @@
                     // remainder "B\C", so the result is "D:\X\B\C"; a folder equal to oldPath gets
                     // an empty remainder and becomes newPath itself.
                     var newFolderFullPathRef = folderFullPathRef.Substring(oldPathLengthRef, folderFullPathRef.Length - oldPathLengthRef).Trim('\\', '/');
-                    folder.FullPath = Path.Combine(newPath, newFolderFullPathRef);
+                    var rebasedFolderPath = Path.Combine(newPath, newFolderFullPathRef);
+                    // Roots that differ only in a trailing separator can rebuild the very same
+                    // path, which does not count as a change.
+                    if (!string.Equals(folderFullPathRef, rebasedFolderPath))
+                    {
+                        changedCount++;
+                    }
+
+                    folder.FullPath = rebasedFolderPath;
                 }
             }
         }
@@ -66,23 +88,40 @@
                     log.Debug(() => $"Converting aura: {aura}");
                     // Auras are sliced and rejoined the same way as folders.
                     var newFilePath = aura.FullPath.Substring(oldPath.Length, aura.FullPath.Length - oldPath.Length).Trim('\\', '/');
-                    aura.FullPath = Path.Combine(newPath, newFilePath);
+                    var rebasedAuraPath = Path.Combine(newPath, newFilePath);
+                    if (!string.Equals(aura.FullPath, rebasedAuraPath))
+                    {
+                        changedCount++;
+                    }
+
+                    aura.FullPath = rebasedAuraPath;
                 }
             }
         }
+
+        return changedCount;
     }
 
     /// <summary>
     /// Gives the new id to every folder and aura of the tree that holds the old one.
     /// </summary>
-    private static void RebaseAuraTreePathsQuietly(IFluentLog log, string oldId, string newId, AuraTreeConfig tree)
+    private static int RebaseAuraTreePathsQuietly(IFluentLog log, string oldId, string newId, AuraTreeConfig tree)
     {
+        var changedCount = 0;
         // OfType skips items that are not AuraPropertiesBase, and Ids must match exactly.
         foreach (var item in tree.AllItems.OfType<LorraLia.Shared.AuraPropertiesBase>().Where(x => x.Id == oldId))
         {
             log.Debug(() => $"Changing id of {item}: {oldId} -> {newId}");
+            // Equal ids still pass through here, but they leave the item as it was.
+            if (item.Id != newId)
+            {
+                changedCount++;
+            }
+
             item.Id = newId;
         }
+
+        return changedCount;
     }
 
     static readonly IFluentLog Log = typeof(AuraTreePathUpdater).PrepareLogger();
